The template round-trip test only ever exports a card together with its records. Nothing checks the other choice, exporting the card without them. If that choice let records slip into the file, lost part of the design, or disturbed the records of the card being exported, no test here would notice. Cover it: the exported template must import into a fresh database with the same card and controls, must bring no records along, and must leave the original card's record in place. The round trip with records has to keep every check it makes today.

The round-trip test calls ExportTemplate with a literal true as its third argument, and the comment above the call says that true exports the records too. The argument is therefore a real choice between two kinds of template, and this test only takes one side of it. The other side matters because someone who shares a card layout without its records expects exactly that: the layout and nobody's data.

The gap is easy to see with values. Suppose the card in the source database has id 7 and its input control has design id 12. The setup writes a row with AddedBy 'admin' and Field_12 'Ann Lee' into Card_7, and today's test exports with true, imports the result and reads 'Ann Lee' back. If the export ignored its argument and always wrote the records, that test would still pass, because it never asks for anything else.

The simplest idea is to turn the existing test into a theory that takes true and false. I decide against it. The two cases differ in the file they import, in the checks before the move to the new database and in what they expect of the records at the end, so the body would fill up with branches on the parameter. Two facts with names that state the expected outcome read better, and a failure says at once which kind of export broke.

Copying the whole test is no better. Most of its length is setup: creating the card, its two controls and its record, exporting into a temporary folder, then moving to a new database file. A copy would have to follow every later change to that setup. I prefer to cut the long test at its natural seams, so that the existing statements become the bodies of small helpers and both facts call them in the same order.

There are four seams. CreateCardWithRecord builds the source card and returns its id. ExportToNewFolder makes the folder, exports with the requested choice and returns the folder's path. SwitchToFreshDatabase closes the connection, changes DatabasePath, deletes the source file and saves the "Imported" project. AssertBadgeImported makes the checks on the imported card, its controls and their properties. The test with records still does all of this in the same sequence, including the refused empty file before the good import.

The last helper has to hand something back, because the record checks need both the new card id and the new design id. The Design_Master row of the first control carries both, so I return that row instead of adding an out parameter. In the test with records, the table name then comes from the row's CardId and the column name from its DesignId. If the import yields card 9 and design 4, it reads Field_4 from Card_9, which is the same lookup the test makes now through its local ids.

For the export without records I do not want to guess the file name. The existing comment ties Default_data.lorvoto to passing true, and the other choice probably drops the suffix, but these tests don't establish that. The folder is newly created under a GUID name, so the new test can take the only .lorvoto file in it. Assert.Single also fails if the export writes no template or more than one. That the export uses this extension in both cases is an assumption, and the first run will settle it.

Before leaving the source database, the new test counts the rows with AddedBy 'admin' in the original record table and expects one. An export could plausibly leave records out by deleting them at the wrong moment or in the wrong place, and that would destroy real data while the exported file looked perfect. This has to be checked before SwitchToFreshDatabase, since that helper deletes the source file and takes the evidence with it.

After the import, the difficult question is what "no records" looks like. The import might create an empty record table for the new card, or it might leave the table to be created later, when someone enters data. Either is reasonable, and the test has no business fixing one of them. Querying Card_9 directly would fail with a missing table in the second case, even though nothing is wrong.

So I ask sqlite_master for every table whose name matches the glob Card_[0-9]* and expect each to be empty. With an imported card 9, the pattern matches Card_9 and does not match Card_Master or Card_Graphic, whose names have a letter after the underscore. It also catches records that arrive under the old id: if a faulty import left a Card_7 holding Ann Lee's row, a check on Card_9 alone would miss it. When no such table exists, the loop does nothing, which is correct, because then there are no records.

With the export working as intended, the count for Card_9 is 0, or the table is absent, and the test passes. If the export behaved as though true had been passed, Card_9 would hold one row, the count would be 1, and the comparison with 0L would fail. That is precisely the fault that gets through today.

An empty record table alone would be too weak, since a template that lost its design would satisfy it as well. That is why the shared checks on the card and its controls run in both tests. While they serve both, I also pin the second control's name, dc_2. At present the count of two shows that a second row arrives, but only the first row's ControlUniqueName is compared, so a duplicated first control would go unnoticed. The query orders by DesignId, and the static text is inserted after the input control, so it should probably come second after the import too.

Some comments have to move with the code. The remark about Default_data.lorvoto being imported below holds only for the test with records, so in the export helper it speaks of what true and false mean and names the file only for true. The opening comment of the source gains a sentence saying that the round trip runs both ways and shares its steps, which explains why helpers sit between the tests.

Everything stays inside the test class: the helpers are private and static, the existing test keeps its name, and no product code is touched. Should the new test fail on its first run, I would look first at whether the export without records uses the .lorvoto extension, and only then at the export itself. The existing test's expectations, from the 338 width to the 'bg' extras and Ann Lee's record, are all still made.

@@ -2,7 +2,9 @@
  * Project, default-project and template import/export tests. Each test runs on the fresh database
  * file that TestDatabase sets up. SaveProject leaves the new project's id in the static
  * ProjectViewModel.projectID, and the tests use it to find what was created. Counts over whole
- * tables only prove something because each test starts from an empty database.
+ * tables only prove something because each test starts from an empty database. The template round
+ * trip runs both with and without the card's records; the helpers beside those two tests hold the
+ * steps they share.
  */
 using System;
 using System.Data;
@@ -89,8 +91,11 @@
             }
         }
 
-        [Fact]
-        public void TemplateExportedWithDataImportsIntoAFreshDatabase()
+        /// <summary>
+        /// Makes the project "Staff" and gives its card an input control, a static text and one
+        /// record. Returns the id of the card.
+        /// </summary>
+        private static long CreateCardWithRecord()
         {
             new Project().SaveProject("Staff");
             long cardId = Cards.GetCardID();
@@ -104,11 +109,28 @@
             // ids, so an import into another database must rename them to the new ids.
             new DEntry().CreateTable(cardId, "AddedDate TEXT, AddedBy TEXT, ModifiedDate TEXT, ModifiedBy TEXT, Printed NUMERIC, Field_" + designId + " TEXT");
             ConnectionHelper.ExecuteNonQuery("insert into Card_" + cardId + " (AddedBy, Printed, Field_" + designId + ") values ('admin', 1, 'Ann Lee')");
+            return cardId;
+        }
+
+        /// <summary>
+        /// Exports the card into a new, otherwise empty folder and returns the path of that
+        /// folder. The test that calls this deletes the folder.
+        /// </summary>
+        private static string ExportToNewFolder(long cardId, bool withData)
+        {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Passing true exports the records too; that produces Default_data.lorvoto in the
-            // folder, which is imported below.
-            new ExportTemplateModel().ExportTemplate(cardId.ToString(), "Default", true, folder);
+            // Passing true exports the records too and produces Default_data.lorvoto in the
+            // folder; passing false exports the card alone.
+            new ExportTemplateModel().ExportTemplate(cardId.ToString(), "Default", withData, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Replaces the current database with a new one that holds only the project "Imported".
+        /// </summary>
+        private static void SwitchToFreshDatabase()
+        {
             string source = ConnectionHelper.DatabasePath;
             // The connection is closed before DatabasePath changes, so the next query opens the
             // new file. The source file is then deleted, so only the exported file can supply the
@@ -118,12 +140,35 @@
             ConnectionHelper.DatabasePath = source + ".fresh.db";
             File.Delete(source);
             new Project().SaveProject("Imported");
+        }
+
+        [Fact]
+        public void TemplateExportedWithDataImportsIntoAFreshDatabase()
+        {
+            long cardId = CreateCardWithRecord();
+            string folder = ExportToNewFolder(cardId, true);
+            SwitchToFreshDatabase();
             // An empty file attaches but holds no template: that import fails, and the next one still works.
             File.WriteAllBytes(Path.Combine(folder, "empty.lorvoto"), new byte[0]);
             Assert.False(new ImportTemplateModel().ImportTemplate(Path.Combine(folder, "empty.lorvoto"), "Badge", ProjectViewModel.projectID.ToString()));
             Assert.True(new ImportTemplateModel().ImportTemplate(Path.Combine(folder, "Default_data.lorvoto"), "Badge", ProjectViewModel.projectID.ToString()));
             Directory.Delete(folder, true);
 
+            DataRow control = AssertBadgeImported(cardId);
+            DataTable records = ConnectionHelper.ExecuteDataTable("select * from Card_" + control["CardId"]);
+            // The record is read through the renamed column Field_{new design id}, which shows
+            // that the data followed the new design id.
+            Assert.Equal("Ann Lee", records.Rows[0]["Field_" + control["DesignId"]]);
+            Assert.Equal("admin", records.Rows[0]["AddedBy"]);
+        }
+
+        /// <summary>
+        /// Checks that the card made by CreateCardWithRecord arrived as "Badge" in the current
+        /// project with its whole design. Returns the Design_Master row of the input control,
+        /// which carries both the new card id and the new design id.
+        /// </summary>
+        private static DataRow AssertBadgeImported(long cardId)
+        {
             DataTable card = ConnectionHelper.ExecuteDataTable("select * from Card_Master where CardName = 'Badge' and ProjectId = " + ProjectViewModel.projectID);
             long newCardId = (long)card.Rows[0]["CardId"];
             // The imported card gets its own id in the new database.
@@ -136,16 +181,38 @@
             // Both controls come across, including the static text that has no record column.
             Assert.Equal(2, design.Rows.Count);
             Assert.Equal("dc_1", design.Rows[0]["ControlUniqueName"]);
+            Assert.Equal("dc_2", design.Rows[1]["ControlUniqueName"]);
             long newDesignId = (long)design.Rows[0]["DesignId"];
             DataTable props = ConnectionHelper.ExecuteDataTable("select TypeDetId, PropertyValue, extras from Design_Property where DesignId = " + newDesignId + " order by TypeDetId");
             Assert.Equal(2, props.Rows.Count);
             Assert.Equal("Arial", props.Rows[1]["PropertyValue"]);
             Assert.Equal("bg", props.Rows[1]["extras"]);
-            DataTable records = ConnectionHelper.ExecuteDataTable("select * from Card_" + newCardId);
-            // The record is read through the renamed column Field_{newDesignId}, which shows that
-            // the data followed the new design id.
-            Assert.Equal("Ann Lee", records.Rows[0]["Field_" + newDesignId]);
-            Assert.Equal("admin", records.Rows[0]["AddedBy"]);
+            return design.Rows[0];
+        }
+
+        [Fact]
+        public void TemplateExportedWithoutDataImportsTheCardButNoRecords()
+        {
+            long cardId = CreateCardWithRecord();
+            string folder = ExportToNewFolder(cardId, false);
+            // Leaving the records out of the file must not take them away from the card itself.
+            // This is checked now because the source database is deleted in the next step.
+            Assert.Equal(1L, Count("select count(*) from Card_" + cardId + " where AddedBy = 'admin'"));
+            // The folder was empty before the export, so its only template is the exported one.
+            string template = Assert.Single(Directory.GetFiles(folder, "*.lorvoto"));
+            SwitchToFreshDatabase();
+            Assert.True(new ImportTemplateModel().ImportTemplate(template, "Badge", ProjectViewModel.projectID.ToString()));
+            Directory.Delete(folder, true);
+
+            AssertBadgeImported(cardId);
+            // The import may make an empty record table or none at all; both are fine. Every
+            // record table is looked at, so records kept under the old card id are found too.
+            // The digit in the pattern keeps Card_Master and Card_Graphic out.
+            DataTable tables = ConnectionHelper.ExecuteDataTable("select name from sqlite_master where type = 'table' and name glob 'Card_[0-9]*'");
+            foreach (DataRow table in tables.Rows)
+            {
+                Assert.Equal(0L, Count("select count(*) from " + table["name"]));
+            }
         }
 
         [Fact]
